WriteFile always stores its JSON in the serializer's default layout, normally one long line, and a caller has no say in that. A plain config file is the one people open, compare and correct by hand, and a single line makes that painful. Let callers ask for an indented, readable layout when they save plain JSON. Existing calls must keep producing exactly the text they produce now.

WriteFile takes the data, a file name and the append flag, and it builds its text with JsonConvert.SerializeObject(data). That call passes no formatting, so Json.NET uses its defaults, which normally means no line breaks and no spaces between tokens. The signature offers nothing to influence this. For a config object with more than a handful of properties, the result is a file that is awkward to read and shows any change as a change to its only line.

I want the choice to belong to the caller, so I add an overload with a further bool, indented, and let the three-argument method forward to it with false. An overload is safer than an optional parameter on the existing method, because the three-argument signature stays in place for assemblies already compiled against it. Switching everyone to indented text would be shorter still, but it would alter the files of callers who never asked for it. The callers I know of, the JSON file storage and the theme manager, load through ReadFileEncrypt. That form is not meant to be read in an editor, so a layout option there would serve nobody, and I keep this to the plain form.

One detail decides how the serialize line looks. Passing Formatting.None for the false case seems tidy, but an explicit formatting argument overrides whatever JsonConvert.DefaultSettings says. If the program sets an indented default there, existing calls would suddenly write compact text. So when indented is false I keep the bare SerializeObject(data) call, and only the true case passes Formatting.Indented.

Take an object with Name set to "Dark" and Size set to 12, under default settings. Today the text is {"Name":"Dark","Size":12}, and the three-argument call still gives exactly that. With indented set to true, the opening brace, the Name property, the Size property and the closing brace each get their own line, with two spaces before each property and one after each colon. An object with no properties gives {} in both cases. The IsNullOrEmpty check after serialization is unaffected, and the StreamWriter still replaces the contents of the file. That also means append has no effect, and since the new overload carries the flag along, I say so in its comment rather than let the longer signature suggest otherwise.

Reading needs no counterpart, since whitespace between JSON tokens carries no meaning to the deserializer; ReadFile probably hands the whole text straight to it, which is worth confirming with a round trip. Tests should pin three things: the three-argument call gives the same text as SerializeObject(data), including when DefaultSettings asks for indentation; the indented call gives several lines that load back to equal values; and saving indented, then compact, to the same path leaves only the compact text.

@@ -16,6 +16,14 @@
     {
         public static void WriteFile<T>(T data, string fileName, bool append)
         {
+            WriteFile(data, fileName, append, false);
+        }
+
+        // With indented set, the JSON is spread over several lines so that people can read and edit
+        // the file. Without it, the serializer's default layout is used. As in the shorter
+        // overload, append has no effect: the file's contents are always replaced.
+        public static void WriteFile<T>(T data, string fileName, bool append, bool indented)
+        {
             try
             {
                 // A null object writes nothing and leaves any existing file as it was.
@@ -28,7 +36,11 @@
                 if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                     Directory.CreateDirectory(directory);
 
-                var json = JsonConvert.SerializeObject(data);
+                // Passing Formatting.None here would override JsonConvert.DefaultSettings, so the
+                // default layout comes from the call without a formatting argument.
+                var json = indented
+                    ? JsonConvert.SerializeObject(data, Formatting.Indented)
+                    : JsonConvert.SerializeObject(data);
 
                 if (string.IsNullOrEmpty(json))
                     return;
